Reading a date on a transaction row where that date was never filled in crashes. The two real date columns, ITR_BATDAT and ITR_PODDAT, and the four text date columns, ITR_EXPDAT, ITR_EXTDAT, ITR_AMEDAT and ITR_RECDAT, all throw InvalidCastException when the column holds a database null. Any screen or routine that touches an unset date fails.

Reading an unset date should give an empty value instead. That is DateTime.MinValue for the two DateTime columns and an empty string for the text ones. Writing DateTime.MinValue back to a DateTime column should leave the date unset, so that a value read and then saved does not become a bogus date.

Every property in this class follows the same pattern. The getter casts `CurrentRow["COLUMN"]` straight to the property type, and the setter assigns `value` into the same slot. For a value type such as DateTime, the cast is an unbox, and unboxing `DBNull.Value` to DateTime throws InvalidCastException. For a string, the cast is a reference cast, and casting a DBNull instance to string throws too. The existing comment on ITR_PODDAT already says so: a DBNull in the row throws on read rather than giving DateTime.MinValue.

Dates are the columns most likely to be empty on a real row. A proof-of-delivery date does not exist until delivery happens. Expiry, extension, amendment and received dates are set only in some workflows. A batch date may be blank on transactions that were never batched. The nullable-date case is therefore the ordinary case, and the getters for these six columns fail on it. Anything that binds to the property or reads it in business logic throws, and the whole operation fails with it.

The other columns can hold DBNull too. Still, the date columns stand out. The comments already single them out as the ones whose emptiness is meaningful, and ITR_EXTDAT's comment expects callers to handle empty values. That expectation cannot be met today, because the getter throws before any caller sees an empty value. I keep the fix to the six date columns, whose emptiness is part of their meaning. I leave the codes, amounts and flags alone, since a null there would more likely point to bad data than to a legitimate state.

For the two DateTime properties, ITR_BATDAT and ITR_PODDAT, I need a value the getter can return without changing the property's public type. Changing to `DateTime?` would break every caller that assigns the result to a DateTime or passes a DateTime to the setter. The routine that moves values from a sales record onto an ITR record probably assigns these properties directly, and the tests construct ItrBO and work with it. A nullable type would also ripple into data binding. DateTime.MinValue is the conventional stand-in for "no date". It is also the value the PODDAT comment names as the natural alternative to throwing.

The setter has to match, or a round trip goes wrong. Suppose a caller reads MinValue from an unset ITR_PODDAT and writes it back unchanged, perhaps because a form pushes all bound values back on save. With today's setter, `0001-01-01` would land in the row. That is probably outside the range a typical database datetime column accepts, and it would turn "no date" into a false date either way. So a setter given DateTime.MinValue stores `DBNull.Value`, and any other value is stored as before. That keeps read-then-write an identity for unset dates and leaves set dates untouched.

For the four string-typed date columns, I return `string.Empty` on DBNull. Callers already have to cope with empty text, because the comments say these values are never parsed or checked. An empty string also fits the loose contract these properties have: "whatever the writer supplied". I deliberately leave the string setters as they are. ITR_AMEDAT's comment promises that any text is stored unchanged, and mapping empty text to DBNull would break that promise. It would also change what gets saved for callers who write an empty string on purpose. The read side is where the crash is, so the read side is what I fix.

One alternative the code suggests is a shared helper that reads a column and substitutes a default. That would touch the whole pattern, and the file has no helpers today; every accessor is self-contained. Writing the check inline in the six affected getters keeps the file's one-property-one-block shape. It also keeps each property readable without jumping elsewhere. The inline version reads the row once into a local, compares it to `DBNull.Value`, and then either returns the default or does the same cast as before. That means non-null values take exactly the path they took before.

Comparing with `DBNull.Value` by reference is correct, because DBNull is a singleton. If CurrentRow itself cannot be obtained, for example because no row is current, the indexer behaves exactly as it does today. I add nothing around it, so that behaviour does not change. A value of some unexpected type, such as a string in a DateTime column, still throws from the cast as before. I only absorb the null case and do not hide real type mismatches.

Here is a worked example. ITR_PODDAT holds `DBNull.Value`. Today, reading ITR_PODDAT throws InvalidCastException. After the fix, it returns DateTime.MinValue. Setting ITR_PODDAT to DateTime.MinValue today stores the boxed `0001-01-01` in the row. After the fix, it stores `DBNull.Value`, so the row looks exactly as it did before the read.

A second example: ITR_EXPDAT holds DBNull. Today, reading it throws. After the fix, it returns "". If it holds "31/01/2025", both today's code and the new code return "31/01/2025". Setting it to "" stores "" in both versions.

A caller can notice one behavioural difference on the write side. Code that deliberately stored DateTime.MinValue into ITR_BATDAT or ITR_PODDAT now gets a null column instead. I think that is the intended meaning in every realistic case. It still needs to be said in the task, and a caller relying on `0001-01-01` being persisted would probably have been failing at save time anyway.

The comments need updating to stay true. The PODDAT comment currently says DBNull throws on read, and it must say the opposite. The BATDAT comment should mention the same mapping. The EXPDAT, EXTDAT, AMEDAT and RECDAT getters get a short note that an unset date reads as an empty string. The file header says that reads cast the stored object and writes store the value as given. It needs a clause for the date exception so the summary is not misleading. The SPAREX1 comment about DBNull throwing remains accurate, because that property is unchanged.

A test should pin down three behaviours. First, each of the six date properties returns its default on a row whose column is DBNull. Second, assigning DateTime.MinValue to ITR_BATDAT and ITR_PODDAT leaves the raw row value as DBNull. Third, a real date or real text round-trips unchanged. It is also worth asserting that ITR_EXPDAT set to "" reads back as "" and is not turned into DBNull, and that a non-date column such as ITR_BATCH still throws on DBNull. That last check stops the fix from quietly spreading.

Nothing outside this file needs to change. The public types of all properties stay the same, the column names in the indexers stay the same, and the security region is untouched. Existing callers that construct ItrBO and read or write these properties compile as before, and they get the same values whenever the columns are populated.

@@ -2,7 +2,9 @@
  * Exposes the columns of the business object's current row as typed properties and ties its
  * field-level security to the ItrBOFieldNames enum. Every property reads and writes CurrentRow by
  * its column name. On read it casts the stored object to string, decimal or DateTime, and on write
- * it stores the value as given. The value seen therefore always belongs to whichever row is
+ * it stores the value as given, except that the date columns read an unset (DBNull) value as
+ * DateTime.MinValue or an empty string, and the DateTime columns write DateTime.MinValue back as
+ * DBNull. The value seen therefore always belongs to whichever row is
  * current at the time of the call. GetFieldEnumType and CreateNewFieldSecurityEventArgs both name
  * ItrBOFieldNames, and OnCheckFieldSecurity raises this class's own CheckFieldSecurity event with
  * the arguments cast to that enum's generic type.
@@ -90,8 +92,23 @@
         {
             // Unboxed as DateTime, so callers get a value they can compare and format without
             // parsing. This differs from the string-typed date-like columns further down.
-            get { return (DateTime)CurrentRow["ITR_BATDAT"]; }
-            set { CurrentRow["ITR_BATDAT"] = value;}
+            get
+            {
+                // An unset batch date reads as DateTime.MinValue instead of throwing.
+                object stored = CurrentRow["ITR_BATDAT"];
+                if (stored == DBNull.Value)
+                    return DateTime.MinValue;
+                return (DateTime)stored;
+            }
+            set
+            {
+                // DateTime.MinValue means "no date", so it is stored as DBNull and a value read
+                // from an unset column can be written back without inventing a date.
+                if (value == DateTime.MinValue)
+                    CurrentRow["ITR_BATDAT"] = DBNull.Value;
+                else
+                    CurrentRow["ITR_BATDAT"] = value;
+            }
         }
         [System.ComponentModel.Browsable(false)]
         [BusinessFieldDisplayInEditor]
@@ -215,10 +232,22 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime ITR_PODDAT
         {
-            // DateTime, as with ITR_BATDAT. A DBNull in the row throws on read rather than giving
-            // DateTime.MinValue.
-            get { return (DateTime)CurrentRow["ITR_PODDAT"]; }
-            set { CurrentRow["ITR_PODDAT"] = value;}
+            // DateTime, as with ITR_BATDAT. A DBNull in the row reads as DateTime.MinValue rather
+            // than throwing, and writing DateTime.MinValue stores DBNull.
+            get
+            {
+                object stored = CurrentRow["ITR_PODDAT"];
+                if (stored == DBNull.Value)
+                    return DateTime.MinValue;
+                return (DateTime)stored;
+            }
+            set
+            {
+                if (value == DateTime.MinValue)
+                    CurrentRow["ITR_PODDAT"] = DBNull.Value;
+                else
+                    CurrentRow["ITR_PODDAT"] = value;
+            }
         }
         [System.ComponentModel.Browsable(false)]
         [BusinessFieldDisplayInEditor]
@@ -313,8 +342,14 @@
         {
             // Typed string even though ITR_BATDAT and ITR_PODDAT are DateTime. Any date held here
             // is text that is never parsed or checked on read or write, and string comparison
-            // orders it by characters, not by calendar.
-            get { return (string)CurrentRow["ITR_EXPDAT"]; }
+            // orders it by characters, not by calendar. An unset date reads as an empty string.
+            get
+            {
+                object stored = CurrentRow["ITR_EXPDAT"];
+                if (stored == DBNull.Value)
+                    return string.Empty;
+                return (string)stored;
+            }
             set { CurrentRow["ITR_EXPDAT"] = value;}
         }
         [System.ComponentModel.Browsable(false)]
@@ -324,8 +359,14 @@
         public string ITR_EXTDAT
         {
             // String like ITR_EXPDAT. Code that needs a real date must parse this text itself and
-            // handle empty or malformed values.
-            get { return (string)CurrentRow["ITR_EXTDAT"]; }
+            // handle empty or malformed values. An unset date reads as an empty string.
+            get
+            {
+                object stored = CurrentRow["ITR_EXTDAT"];
+                if (stored == DBNull.Value)
+                    return string.Empty;
+                return (string)stored;
+            }
             set { CurrentRow["ITR_EXTDAT"] = value;}
         }
         [System.ComponentModel.Browsable(false)]
@@ -335,8 +376,14 @@
         public string ITR_AMEDAT
         {
             // Also a string despite the date-like name. A setter call with any text at all is
-            // stored unchanged.
-            get { return (string)CurrentRow["ITR_AMEDAT"]; }
+            // stored unchanged. An unset date reads as an empty string.
+            get
+            {
+                object stored = CurrentRow["ITR_AMEDAT"];
+                if (stored == DBNull.Value)
+                    return string.Empty;
+                return (string)stored;
+            }
             set { CurrentRow["ITR_AMEDAT"] = value;}
         }
         [System.ComponentModel.Browsable(false)]
@@ -412,8 +459,14 @@
         public string ITR_RECDAT
         {
             // String, like the other date-like columns that are not DateTime. Its format is
-            // whatever the writer supplied.
-            get { return (string)CurrentRow["ITR_RECDAT"]; }
+            // whatever the writer supplied. An unset date reads as an empty string.
+            get
+            {
+                object stored = CurrentRow["ITR_RECDAT"];
+                if (stored == DBNull.Value)
+                    return string.Empty;
+                return (string)stored;
+            }
             set { CurrentRow["ITR_RECDAT"] = value;}
         }
         [System.ComponentModel.Browsable(false)]
